After a sound matrix is calculated, the algorithm only announces that data has changed. Anyone who wants to know where the noise is loudest has to scan the whole matrix and turn an index back into a row and column themselves. Please make the loudest cell's row, column and dB level available from the algorithm as soon as a result is announced. Cells without a finite level must not count, and on a tie the first cell in row-major order wins. When there is no valid result, or the parameters, grid or signal have been reset, it must clearly report none. Calculated values and files stay as they are.

The purpose of this class is to show where sound comes from, yet the end of the calculation hands over only raw numbers. Once the result is complete, the code saves `resultArray` through `m_DataOperator` when there is one and then calls `signal.FireDataChangedEvent(false)`. A listener learns that something changed, but not which cell is the loudest, and that is probably the first thing a user looks for in such a map.

The information is cheap to produce at that point. `resultArray` is still in memory and holds one SPL value per cell, and the column count is at hand as `cols`. Outside that method, a consumer has to fetch the matrix again, look up its column count and know that the layout is row-major. Every consumer that does this repeats the same index arithmetic, and a mix-up of rows and columns goes unnoticed on a square grid.

I therefore want the algorithm to remember the peak of its last result: `PeakRow`, `PeakColumn` and `PeakLevel`, plus `HasPeak` to tell whether the other three mean anything. Read-only properties suit this better than a changed return value on `Calature()`. The matrix group calls that method as a plain statement, and it keeps doing so unchanged. The properties can also be read later, for example when a view is redrawn.

I considered giving the position in metres, because the area height and width are known here. That needs the exact rule by which the delay calculation places a cell in the area, whether at its centre or at a corner, and that rule still has to be checked. A wrong guess would shift the marker by up to a cell. Row and column are exact and follow directly from the layout, so I stop there.

The search is a single pass that keeps the index of the best value so far. Take a grid of 3 rows by 4 columns with the values 61, 62, 60.5, 59, then 63, 64, 71.5, 66, then 62, 65, 66, 60. Under the present lines a listener gets the change event and has twelve numbers to go through. Under the new ones the best index is 6, so `PeakRow` is 6 / 4 = 1, `PeakColumn` is 6 % 4 = 2 and `PeakLevel` is 71.5.

Levels are logarithmic, so a silent input can plausibly produce negative infinity, and bad samples can produce NaN. NaN is the nastier one: every comparison with it is false, so a NaN taken as the first candidate would never be displaced by a real level. I skip every non-finite value before comparing. If all twelve cells are negative infinity, no candidate remains, and the result is `HasPeak` false, row and column -1 and level NaN. Positive infinity is skipped too, since it is no usable level.

Ties need a fixed answer so that repeated calculations on the same data do not move the marker. A strict greater-than comparison keeps the first cell in row-major order: with 70 at both index 3 and index 9, index 3 stays. An empty matrix is harmless as well. The loop body never runs, the index stays at -1, and the method returns before it divides by the column count, which could be zero in that case.

The moment of the update matters. The peak has to be set before `FireDataChangedEvent`, because a handler may read it straight away and would otherwise see the previous position next to the new matrix. I put it immediately before that call, after the write to the data operator. A calculation that never gets as far as a result does not touch the peak, so it keeps describing the last matrix that was really produced.

The other half of the work is making sure a stale peak does not survive. `AlgoPropertyChanged` already treats any parameter change as a reason to reset the parameter signal files, so the peak is dropped there, before `AllParamSignalFileReset()` runs. That order is deliberate: should the reset notify anyone or start a new calculation, the old peak is already gone and a new one is not wiped afterwards. `PrepareAlgModule` resets the destination signal when `bResetSignal` is true, and the peak goes with it under the same flag.

Deleting only the data file is a different matter. With `bDelFileData` true and `bResetSignal` false, the lines shown there do not call `Reset()` on the destination signal, so I leave the peak alone as well. Tying it to the signal rather than to the file keeps the rule simple: the peak belongs to the result last announced.

One more path needs care. The block that stores rows, columns and area size is entered when either the byte size or the geometry differs. A row and column from an older grid are meaningless on a new one, so the peak must be cleared there too, in case no parameter notification has come first. It should happen only when `GeometryChanged(rows, cols)` is true, though, since a difference in byte size alone says nothing about the cells. The check has to come before the new values are stored, because afterwards the comparison would always find them equal.

I do not save the peak to the file or to the XML node. It can be derived from the matrix, and storing it would alter a format that existing data relies on. The consequence is that a freshly opened algorithm reports no peak until it calculates, which I state in the property comment. Tests should pin down the 3 by 4 example, a tie, a NaN in the first cell, an all-silent matrix, clearing after a parameter change and after a signal reset, and a handler of the change event that reads the new peak rather than the old one.

@@ -5,6 +5,8 @@
  * blocks to one float per grid cell. Calature reads the shortest common length from all sources,
  * and CalData delays each input per cell according to the channel coordinates, computes one SPL
  * value per cell, and writes the row-major result to both the signal buffer and the file. The
+ * loudest cell of that result is kept in PeakRow, PeakColumn and PeakLevel until the parameters,
+ * the grid or the destination signal are reset; it is not stored in any file. The
  * MartixContent parameters are saved to and loaded from the same XML node as FileName, and any
  * parameter change resets the parameter signal files.
  */
@@ -27,6 +29,13 @@
 		/// </summary>
 		private MartixContent algoContent;
 		private string sourceFileExt = ".Mat";
+		/// <summary>
+		/// Cell and level of the loudest value in the last calculated matrix; a negative row means
+		/// that there is none.
+		/// </summary>
+		private int peakRow = -1;
+		private int peakColumn = -1;
+		private float peakLevel = float.NaN;
 		public SoundMatrixAlgorithm()
 		{
 			m_AlgorithmType = AlgorithmType.AT_SoundMatrix;
@@ -67,6 +76,8 @@
 		/// </summary>
 		public void AlgoPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Cleared first, so that nothing triggered by the reset sees the outdated peak.
+			ClearPeak();
 			AllParamSignalFileReset();
 		}
 		public void DeleteSignal(Signal signal)
@@ -89,6 +100,38 @@
 			float[][] sourceContent = GetData(SourceSignals[0].GetInstantCount() - 1, 0, nNewCount);
 			CalData(sourceContent, (int)nNewCount);
 		}
+
+		#region Peak of the matrix
+		/// <summary>
+		/// True when the last calculated matrix has a loudest cell. It is false before the first
+		/// calculation, also after opening saved data, and when no cell has a finite level.
+		/// </summary>
+		public bool HasPeak
+		{
+			get { return peakRow >= 0; }
+		}
+		/// <summary>
+		/// Zero-based row of the loudest cell, or -1 without a peak.
+		/// </summary>
+		public int PeakRow
+		{
+			get { return peakRow; }
+		}
+		/// <summary>
+		/// Zero-based column of the loudest cell, or -1 without a peak.
+		/// </summary>
+		public int PeakColumn
+		{
+			get { return peakColumn; }
+		}
+		/// <summary>
+		/// Level of the loudest cell in dB, or NaN without a peak.
+		/// </summary>
+		public float PeakLevel
+		{
+			get { return peakLevel; }
+		}
+		#endregion
 
 		#region Override of DHAlgorithm
 		public override void ChangeSaveFileStatus(List<string> lstSignalSerialNumber, bool bSaveFile)
@@ -266,6 +309,8 @@
 			// The file is deleted and the destination reset before the base preparation runs.
 			if (bDelFileData && m_DataOperator != null)
 				m_DataOperator.DelFile();
+			if (bResetSignal)
+				ClearPeak();
 			if (bResetSignal && DesSignals != null && DesSignals.Count > 0)
 				DesSignals[0].Reset();
 			base.PrepareAlgModule(bDelFileData, bResetSignal);
@@ -330,6 +375,9 @@
 			// Reconfigures only when the byte size or the geometry differs, so a repeated call changes nothing.
 			if (rows >= 0 && cols >= 0 && (m_DataOperator.GetDataByteSize() != sampleBlockSize || GeometryChanged(rows, cols)))
 			{
+				// A peak cell of the old grid means nothing on the new one.
+				if (GeometryChanged(rows, cols))
+					ClearPeak();
 				// The stored geometry is what GeometryChanged compares against on the next call.
 				SoundMatrixSignal martixSignal = DesSignals[0] as SoundMatrixSignal;
 				martixSignal.RowCount = rows;
@@ -468,8 +516,39 @@
 			// The whole matrix is written as one block at index 0, replacing the previous result.
 			if (m_DataOperator != null)
 				m_DataOperator.SaveBlockData(0, resultArray, resultArray.Length);
+			// Set before the event, so that its handlers read the peak of the new matrix.
+			UpdatePeak(resultArray, cols);
 			// 触发属性变化
 			signal.FireDataChangedEvent(false);
+		}
+		void ClearPeak()
+		{
+			peakRow = -1;
+			peakColumn = -1;
+			peakLevel = float.NaN;
+		}
+		/// <summary>
+		/// Finds the loudest cell of a row-major matrix. Cells without a finite level are skipped,
+		/// and the first of several equal cells wins.
+		/// </summary>
+		void UpdatePeak(float[] matrix, int columns)
+		{
+			int peakIndex = -1;
+			for (int k = 0; k < matrix.Length; ++k)
+			{
+				if (float.IsNaN(matrix[k]) || float.IsInfinity(matrix[k]))
+					continue;
+				if (peakIndex < 0 || matrix[k] > matrix[peakIndex])
+					peakIndex = k;
+			}
+			if (peakIndex < 0)
+			{
+				ClearPeak();
+				return;
+			}
+			peakRow = peakIndex / columns;
+			peakColumn = peakIndex % columns;
+			peakLevel = matrix[peakIndex];
 		}
 		//计算延时数据
 		int[][][] InitArray(int rows, int columns, int inputCount)
